With subtotals switched on, an OLAP table that also shows member properties comes out misaligned. The header row has one Members column followed by the measures, but each data row still carries the property values, so measures land under the wrong headings. When a property sits between two hierarchies, its value can even become the row label, and the subtotal marker can leak into a cell.

Rows should line up with the headers: one indented label, then the measures, with properties left out. If no member captions arrive, only the measures should be output. Tables without subtotals must not change.

The fault is a disagreement between two halves of this handler. With subtotals on, OnHeader collapses everything flagged isHierarchy into a single [Members] header and then numbers the measures after it. The comment there says that the first hierarchy or property column sends that header and later ones send nothing. So a property column never gets a heading of its own in this mode.

ConvertRowValuesForSubtotals works from a different picture. It treats the first MemberColumnCount cells as the members and copies everything from that position onward behind the label. MemberColumnCount comes from the number of dimensions on the row axis, which says nothing about properties. A property cell is therefore either taken for a member or passed on as if it were a measure, depending on where it sits.

This is reachable in ordinary use. The serialiser that builds this handler fills MemberPropertiesMetadata from the member properties of the report's connection, so property columns are an expected input and not an oddity. I expect a level's properties to arrive right after its caption, which is the more damaging of the two orders, but the fix should not depend on that.

Take the milder order first: two hierarchies, one property, one measure, with a buffered row of "East", "Leeds", "750000" and 12.5. The dimension count is 2, so the last member is "Leeds" and the label is right. The copy loop then starts at position 2 and yields "Leeds", "750000", 12.5. The headers were Members at 0 and the measure at 1, so the property lands under the measure's heading and the real figure goes to column 2, which has no heading.

Now put the property between the hierarchies: "East", "5300000", "Leeds", 12.5. The cell at position 1 is taken as the last member, so the label becomes "5300000" and "Leeds" is sent as the first value. The subtotal row for East is worse. With G standing for the marker it reads "East", "5300000", G, 40. Position 1 is not the marker, so the row is handled as a detail row, labelled with the property, and the raw marker text is sent out as a cell value.

The cause is that position in the buffer is used as a proxy for what a cell is. OnHeader is the one place that knows the kind of each column when its slot is handed out, so that is where I want to record it. Two lists are enough: the slots that hold captions and the slots that hold measures, both in header order. Property slots go in neither, because the subtotal layout has no column for them.

The existing isHierarchy flag cannot serve for this, since it covers properties as well as captions. I also do not want to narrow its meaning, because it is stored for every input column through _columnIsHierarchy, and its wider sense is probably relied on when cells are buffered. A separate isMember, set from the same ".[MEMBER_CAPTION]" test that already opens the method, draws the missing distinction and leaves the flag alone.

One alternative is to give properties their own headers when subtotals are on. That would also bring the counts into line, but it changes what the table shows and raises an awkward question. In a collapsed column one row is East and the next is Leeds, so a property belonging to only one of those hierarchies would have to be blank or misleading on many rows. The header side already leaves properties out, and I take that as the intended layout. Another option, adding the number of properties to MemberColumnCount, repairs the copy loop but still lets a property be read as a caption.

Inside the conversion I gather the captions into a members array and the measures into a measures array, then run the same scan over members. The scan rules stay as they are: a run of markers at the right with a caption before it is kept, a marker to the left of the caption drops the row, and a detail row whose last caption is null is still dropped. I considered folding the two branches into one loop, but that would let such a null fall through to the caption before it, which is a different result nobody has asked for.

Depth needs care. The indentation comes from subtotalColumn, which has to be the position among the captions and not the slot in the buffer. In the second example "Leeds" sits in slot 2 but is the second caption, so its depth must be 1. Indexing into members gives that directly, while keeping the buffer slot would indent it one step too far.

With the new lines the second example has members "East" and "Leeds" and one measure, so the row goes out as an indented "Leeds" followed by 12.5, matching Members at 0 and the measure at 1. The subtotal row has members "East" and G, keeps "East" at depth 0, and goes out as "East" followed by 40. The first example likewise becomes "Leeds" and 12.5. Where no property is present and the captions fill the leading slots, the two arrays hold exactly the cells that the old ranges covered, so those tables give the same rows.

Replacing the dimension count also settles the case where it differs from the number of caption slots. If no caption or property column arrives at all and the row axis has one dimension, the old code would take the first measure as the label. Now the Members header is sent only by a caption column, so in that case it is never sent, and the conversion returns the measures alone from position 0. This early return is also needed because there would be no last member to look at. A property arriving ahead of the first caption no longer triggers the Members header either; the caption sends it instead.

MemberColumnCount then has no purpose, and keeping it would invite the same mistake again, so the lists take its place. They are created in OnBegin with the other per-run state, which means a second run does not inherit slots from the first. The slots are recorded whether or not subtotals are on; only the conversion reads them, and a table without subtotals still forwards each new column unchanged through the plain OnHeader call.

A test should feed headers and rows through the handler with a recording handler behind it and check that every cell's column has a header of the right kind. The cases worth pinning are a property after both hierarchies, a property between them for both a detail row and a subtotal row, the indentation depth in that second order, and a table with no properties as the control. One more case with only measures should show them starting at column 0 with their own types, and a run with subtotals off should still show the property columns.

@@ -61,10 +61,16 @@
         /// </summary>
         string SubtotalGuid;
         /// <summary>
-        /// Number of row-axis dimensions; ConvertRowValuesForSubtotals treats it as the count of
-        /// leading member slots in each buffered row.
-        /// </summary>
-        int MemberColumnCount;
+        /// Output slots that hold member captions, in header order. A caption's position in this
+        /// list is its depth in the subtotal layout; the slot itself can lie further right when
+        /// member-property columns sit between hierarchies.
+        /// </summary>
+        List<int> _memberSlots;
+        /// <summary>
+        /// Output slots that hold measures, in header order. Member-property slots are in neither
+        /// list.
+        /// </summary>
+        List<int> _measureSlots;
         int _subtotalOutputColumn;
 
         public OlapTableSerialiserHandler(Table tbl, RowsetReaderHandler originalHandler)
@@ -102,7 +108,8 @@
             // When subtotals are shown the row axis must have at least one dimension, because its
             // first dimension's Subtotal Guid, as a string, becomes the marker.
             SubtotalGuid = TableOlap.DisplaySubtotals ? Report.Axes[Data.ReportDefinition.Axes.Rows].Dimensions[0].Subtotal.Guid.ToString() : null;
-            MemberColumnCount = Report.Axes[Data.ReportDefinition.Axes.Rows].Dimensions.Count;
+            _memberSlots = new List<int>();
+            _measureSlots = new List<int>();
             _originalHandler.OnBegin();
         }
 
@@ -115,12 +122,14 @@
         {
             int outputIndex;
             bool isHierarchy;
+            // Narrower than isHierarchy, which is also true for member-property columns.
+            bool isMember = Column.FieldName.EndsWith(".[MEMBER_CAPTION]");
 
             RowsetColumn column = null;
             // For level caption columns, the prefix is matched case-insensitively against
             // LEVEL_UNIQUE_NAME to find the owning hierarchy, e.g.
             // "[Date].[Year].[MEMBER_CAPTION]" gives "[Date].[Year]".
-            if (Column.FieldName.EndsWith(".[MEMBER_CAPTION]"))
+            if (isMember)
             {
                 isHierarchy = true;
                 string levelUniqueName = Column.FieldName.Substring(0, Column.FieldName.Length - ".[MEMBER_CAPTION]".Length);
@@ -201,13 +210,25 @@
 
             if (column != null)
             {
-                // With subtotals, the first hierarchy or property column forwards a single
-                // [Members] header and later ones forward nothing, while measures are numbered
-                // after it; two hierarchies then two measures give Members at 0 and the measures
-                // at 1 and 2.
+                // Property slots are recorded in neither list, because the subtotal layout has no
+                // column for them.
+                if (isMember)
+                {
+                    _memberSlots.Add(outputIndex);
+                }
+                else if (!isHierarchy)
+                {
+                    _measureSlots.Add(outputIndex);
+                }
+
+                // With subtotals, the first caption column forwards a single [Members] header.
+                // Later captions and all property columns forward nothing, while measures are
+                // numbered after it; two hierarchies, a property and two measures give Members at
+                // 0 and the measures at 1 and 2. ConvertRowValuesForSubtotals lays out the values
+                // to match.
                 if (TableOlap.DisplaySubtotals)
                 {
-                    if (isHierarchy)
+                    if (isMember)
                     {
                         if (!FiredSubtotalMembersColumn)
                         {
@@ -217,7 +238,7 @@
                             FiredSubtotalMembersColumn = true;
                         }
                     }
-                    else
+                    else if (!isHierarchy)
                     {
                         RowsetColumn wctCol = column.CloneWithNewIndex(_subtotalOutputColumn);
                         _originalHandler.OnHeader(wctCol);
@@ -248,7 +269,8 @@
         /// <summary>
         /// Returns null to drop a row. A row is kept only if cells equal to SubtotalGuid form an
         /// unbroken run at the right end of the member slots with a real caption before it. The
-        /// deepest real caption becomes the label.
+        /// deepest real caption becomes the label. Only the label and the measures are returned;
+        /// property cells are left out, as no header is forwarded for them.
         /// </summary>
         private object[] ConvertRowValuesForSubtotals(object[] vals)
         {
@@ -256,19 +278,32 @@
             {
                 return null;
             }
+
+            object[] measures = _measureSlots.Select(s => vals[s]).ToArray();
+            // Without a caption column no [Members] header was forwarded either, so the measures
+            // stand alone from position 0.
+            if (_memberSlots.Count == 0)
+            {
+                return measures;
+            }
+
+            // Captions are pulled together in header order, so properties lying between them take
+            // no part in the scan or in the indentation depth.
+            object[] members = _memberSlots.Select(s => vals[s]).ToArray();
+            int lastMember = members.Length - 1;
 
             //Deal with totals after row labels
             int subtotalColumn = -1;
             // With three members and marker G: [East, North, G] keeps North at position 1; [East,
             // G, G] keeps East at 0; [G, G, G] and [G, North, G] are dropped.
-            bool rowHasKey = (vals[MemberColumnCount - 1] as string) == SubtotalGuid;
+            bool rowHasKey = (members[lastMember] as string) == SubtotalGuid;
             object key = null;
             int i;
             if (rowHasKey)
             {
-                for (i = MemberColumnCount - 2; i >= 0; i--)
-                {
-                    string currentKey = (vals[i] as string);
+                for (i = lastMember - 1; i >= 0; i--)
+                {
+                    string currentKey = (members[i] as string);
                     if (currentKey == SubtotalGuid)
                     {
                         if (key == null)
@@ -282,7 +317,7 @@
                     }
                     if (key == null)
                     {
-                        key = vals[i];
+                        key = members[i];
                         subtotalColumn = i;
                     }
                 }
@@ -291,12 +326,12 @@
             {
                 // Detail row: the last member is the label at full depth, unless an earlier member
                 // is a marker.
-                key = vals[MemberColumnCount - 1];
-                subtotalColumn = MemberColumnCount - 1;
-
-                for (i = MemberColumnCount - 2; i >= 0; i--)
-                {
-                    if ((vals[i] as string) == SubtotalGuid)
+                key = members[lastMember];
+                subtotalColumn = lastMember;
+
+                for (i = lastMember - 1; i >= 0; i--)
+                {
+                    if ((members[i] as string) == SubtotalGuid)
                     {
                         key = null;
                         break;
@@ -310,17 +345,12 @@
                 return null;
             }
 
-            object[] postHierValues;
-
-            //Remove all member columns, but leave a single Hierarchy column
-            postHierValues = new object[vals.Length - MemberColumnCount + 1];
+            //Remove all member and property columns, but leave a single Hierarchy column in front
+            //of the measures
+            object[] postHierValues = new object[measures.Length + 1];
 
             postHierValues[0] = MemberFormatter.GetIndentation(subtotalColumn, TableOlap.IndentSpaces) + key.ToString();
-
-            for (int i2 = MemberColumnCount; i2 < vals.Length; i2++)
-            {
-                postHierValues[i2 - MemberColumnCount + 1] = vals[i2];
-            }
+            measures.CopyTo(postHierValues, 1);
 
             return postHierValues;
         }
